The cell tests can only start a level with exactly two saved hints, because the shared level helper always saves that count. That leaves the hint budget's edges untested. Nothing checks spending the very last saved hint, having hints to spare after two taps, or a level entered with no saved hints. The only zero-hint check goes through a full new game. Tests should be able to say how many saved hints a level starts with, and new cases should pin down those three budgets. The existing hint checks should state the count they rely on.

The shared helper at the top of the test class turns a level number into saved game state. It calls Game.Saved with ("Level", level) and a fixed ("countHint", 2), and its doc comment says every level here starts with two saved hints so the hint button spends rather than opens the store. Every test that calls Play therefore gets exactly two hints, whatever it is testing.

For most of the class that is fine. The again dot, mixing dot, slide dot, jump dot and copy tests never touch the hint button, and two hints are harmless there. The hint test is where the fixed count gets in the way. The budget has three interesting states: the last hint being spent, hints left over after spending, and no hints at all. With Play(1) only the path from two down to zero can be driven. To reach zero, the existing test falls back on Game.New(), which resets everything to a fresh start rather than just saying "this level has no hints". So the last-hint-from-one case and the spare-hints case are never exercised. The zero case is covered only as a side effect of a new game.

The smallest fix that fits the file is to let the helper take the hint count. It would become Play(int level, int hints = 2) and pass hints through to the same ("countHint", ...) pair. Every existing call such as Play(29), Play(94) or Play(1) keeps compiling and still saves two hints, so none of the current tests change meaning. The doc comment has to be mended. It would now be false to say every level starts with two hints, so it should say two unless a test passes another count, and that passing 0 puts the store behind the button.

I consider leaving the helper alone and writing Game.Saved(("Level", 1), ("countHint", 1)) inline in the new tests. That works, but it duplicates the one place that knows how a level is set up. The next person adding a saved key would have to find every inline copy. A default parameter keeps that knowledge in one line.

I also consider replacing the Game.New() half of the existing hint test with Play(1, 0). I don't, because that half tests something slightly different and worth keeping: a brand-new start has no saved hints. Swapping it would drop that check. The zero-hint case gets its own test instead.

With the option in place, I add three cases on level 1, all reached after "tap Play" and "wait 1" as the other tests do. The first starts with one hint. One tap on Hint should show Hint 1 and leave Hint 2 inactive. It should also hide the Hint button at once and leave PlayerPrefs countHint at 0. The existing test asserts the button hides when no hints are left, and here that happens after a single tap rather than two.

The second case starts with three hints and taps Hint twice. Hint 2 should be active and countHint should read 1. The Hint button should still be active, because hints remain. I deliberately do not assert whether Hint 1 stays active after the second tap, since nothing in the current checks says what happens to the earlier line.

The third case starts with zero hints. One tap should open Get More Hint in place of Game UI, just as the new-game half of the existing test shows. It should show no Hint 1 line, and countHint should stay 0. Closing the store and tapping Hint again should reopen it. That proves the button stays usable as a way into the store instead of hiding like it does after the last spent hint. A final close should bring Game UI back. Each new case ends with Assert.Empty(Host.Errors), as the mixing-dot test does, so a budget edge that throws inside the game fails the test rather than passing quietly.

Two existing places rest on the default and should say so. The hint test's counts (1 after the first tap, 0 after the second) only hold for two starting hints. I change its call to Play(1, 2), with a short comment, so a future change to the default cannot silently shift what it checks. The cell-helpers test also taps Hint with the default count before reading the Hint 1 line. There I add an assertion that countHint is 1 right after that tap. It is a cheap, real check that the default of two is what the level started with and that exactly one hint was spent.

A worked example. Today, Play(1) followed by "tap Play", "wait 1", "tap Hint" saves ("Level", 1) and ("countHint", 2). The tap leaves countHint at 1 with the Hint button still shown, and no test can start from one hint. With the new lines, Play(1, 1) saves ("countHint", 1). The same taps leave countHint at 0 and Hint hidden. Play(1, 0) saves ("countHint", 0), and the tap opens Get More Hint with countHint still 0. Play(1) still saves 2, exactly as before.

Some edge cases I am leaving alone. A negative count is not a state the game should reach, so I don't test it. I also avoid asserting whether opening the store takes back a drawn path. The existing checks only say a spent hint takes the path back, and the zero-hint case draws nothing before tapping. No names change: Play keeps its name and first parameter, and the new one is optional.

@@ -6,10 +6,10 @@
 public class CellTests
 {
     /// <summary>
-    /// Every level here starts with two saved hints, so the hint button spends rather than opens
-    /// the store.
+    /// Every level here starts with two saved hints unless a test passes another count, so the
+    /// hint button spends rather than opens the store; pass 0 to start with the store behind it.
     /// </summary>
-    static void Play(int level) => Game.Saved(("Level", level), ("countHint", 2));
+    static void Play(int level, int hints = 2) => Game.Saved(("Level", level), ("countHint", hints));
 
     static Color Colour(string dot) => Game.Get<Image>(dot).color;
 
@@ -119,7 +119,8 @@
     [Fact]
     public void HintShowsTheNextLineAndSpendsSavedHintsThenOpensTheGetMoreHintPanel()
     {
-        Play(1);
+        // Two saved hints, spelled out because the counts below rest on them.
+        Play(1, 2);
         // A hint takes back the drawn path, shows the next hint line and spends one saved hint.
         Game.Do("tap Play", "wait 1", "drag Red, White Dot 1", "tap Hint");
         Assert.True(Scene.Find("Hint 1").activeSelf);
@@ -142,6 +143,48 @@
     }
 
     [Fact]
+    public void ALastSavedHintShowsItsLineAndHidesTheHintButton()
+    {
+        Play(1, 1);
+        Game.Do("tap Play", "wait 1", "tap Hint");
+        Assert.True(Scene.Find("Hint 1").activeSelf);
+        Assert.False(Scene.Find("Hint 2").activeSelf);
+        // One hint spent from one saved leaves none, so the button hides after a single tap.
+        Assert.False(Scene.Find("Hint").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("countHint"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SpareSavedHintsKeepTheHintButtonAfterTwoLines()
+    {
+        Play(1, 3);
+        Game.Do("tap Play", "wait 1", "tap Hint", "tap Hint");
+        Assert.True(Scene.Find("Hint 2").activeSelf);
+        // One of three saved hints is left, so the button stays.
+        Assert.True(Scene.Find("Hint").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("countHint"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NoSavedHintsOpenTheStoreWithoutShowingOrSpendingAHint()
+    {
+        Play(1, 0);
+        Game.Do("tap Play", "wait 1", "tap Hint");
+        Assert.True(Scene.Visible("Get More Hint"));
+        Assert.False(Scene.Visible("Game UI"));
+        Assert.False(Scene.Find("Hint 1").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("countHint"));
+        // Closing the store leaves the button in place, so it opens the store again.
+        Game.Do("tap Close Hint", "tap Hint");
+        Assert.True(Scene.Visible("Get More Hint"));
+        Game.Do("tap Close Hint");
+        Assert.True(Scene.Visible("Game UI"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ReplayBringsEveryColourBackToItsStart()
     {
         Play(1);
@@ -194,6 +237,8 @@
         Assert.Equal(Color.white, Game.Get<Image>("White Dot 1").color);
 
         Game.Do("tap Hint");
+        // The default two saved hints leave one after this tap.
+        Assert.Equal(1, PlayerPrefs.GetInt("countHint"));
         var line = Game.Get<LineRenderer>("Hint 1");
         // Point 0 is the start and point 1 White Dot 1, so point 2 lands on White Dot 2.
         Assert.Equal(Scene.Find("White Dot 2").transform.position, line.GetPosition(2));
